Calendar sync currently only adds. If I delete a task that already has a calendar event, the next sync finds that event on the calendar, sees that no task holds it, and brings the task back as if new. Moving or renaming an event on the calendar never reaches the task that holds it, so the two drift apart.

Also, if adding an event fails halfway through a sync, the ids of events already created are never saved, and those tasks get pushed to the calendar a second time later.

Sync should respect local deletions across restarts, follow calendar edits to held events, and save whatever work it managed before failing.

SyncCalendar does two passes today. The first walks the tasks. Every task without a handle gets an event through calendar.AddEvent, stores the returned id and is marked as holding one. Each task's event id goes into the held set along the way. The second pass walks calendar.GetEvents() and turns every event whose id is not yet in held into a new, not-completed task through AddTask. Changed, which writes the tasks file and posts the refresh message, runs only at the very end, and only if something changed.

The resurrection problem comes from Execute's delete branch. It calls RemoveTask, and RemoveTask frees the task along with its event id. Nothing records that the event was once held and then given up. On the next sync the calendar still lists that event, held does not contain its id, and the second pass re-creates the task.

Take a concrete case. A task "Dentist" is due 03/05/2025 10:00 and holds event id "e1". The user types the delete command for its number, and Execute answers "Deleted: "Dentist".". The next SyncCalendar receives e1 from GetEvents, and held.Add("e1") returns true. "Dentist" comes back as a task for 03/05/2025 10:00, not done, with handle "e1". From the user's point of view the delete simply did not stick.

There are two ways to stop this. One is to delete the event on the calendar when the task is deleted. But the CalendarSync surface used in this file is only Login, GetEvents and AddEvent, and I do not want to assume a removal call exists. The other way is to remember locally which event ids the user has let go, and have sync skip them. I am taking the second.

That memory must survive a restart, or the task comes back after the next launch. It cannot go in the struct: the layout is fixed at 56 bytes, and the interpreter fills the space from offset 32. Adding it to the tasks file would change a stored format that existing files depend on, because Create splits each line into exactly four tab-separated fields. So the ids go into a separate file in the working directory, DeletedEventsFile ("SylphyThread.deleted"), with one id per line. A delete appends to it with File.AppendAllLines, which also creates the file on first use. Sync reads it into a HashSet with a small ReadDeletedEvents helper that skips blank lines.

The id is recorded in Execute's delete branch and not in RemoveTask. Destroy also runs RemoveTask on every task to free memory, and recording ids there would mark every event as deleted on shutdown. The branch checks HasHandle first, so a task that was never pushed to the calendar leaves nothing behind. It also reads the id before RemoveTask clears the string.

I am not pruning ids from the deleted file once their event disappears from GetEvents. GetEvents probably lists only a range of the calendar. An id dropped because its event is outside that range could resurrect the task when the range moves. The file holds one short line per deleted calendar task, so growth does not worry me.

Calendar edits are the second gap. The second pass only looks at events that nobody holds, so a held event whose title or start changed on the calendar is ignored. I add a pass between the two existing ones. During the task walk I also build a map from event id to task index. For each event with a holder, I compare the title with the task name and assign it through AssignManagedString on the task's string, the same cast the file already uses to read the name. I compare the start with the task's due date formatted with TimeFormat, not by raw equality. The tasks file keeps only minutes, so a task loaded from disk would otherwise always differ by seconds from a calendar start that carries them, and every sync would rewrite the file for nothing.

Changing a due date breaks the ordering that AddTask maintains. AddTask places a task after every task due before or at the same time. So once any due date moves, I run a new SortTasks, a stable insertion sort over the pointer array using the same comparison. Equal due dates keep their relative order, which matches what AddTask would have produced. The indices in the map are stale after sorting. That is why the update pass runs before any AddTask call, and why the final pass consults only held and the deleted set, never the map. The numbers ListTasks assigned stay attached to the tasks themselves, and Execute finds a target by that number rather than by position, so a typed delete or done still reaches the right task after a resort.

In the example, an event "e2" held by "Dentist" for 03/05/2025 10:00 is moved on the calendar to 04/05/2025 09:00 and renamed "Dentist (moved)". Today the task stays "Dentist" at 03/05/2025 10:00. After the change, the sync renames it, sets its due date to 04/05/2025 09:00, moves it behind anything due earlier, writes the file and posts the refresh. Its completed flag is left untouched, because the calendar carries no such state.

The third gap is failure partway through. If AddEvent throws on the third task, the first two already hold fresh ids in memory, but Changed never runs. After a restart those tasks load without handles and are pushed to the calendar again, which creates duplicate events. I wrap everything after GetEvents in try/finally and call Changed in the finally whenever changed is set, then let the exception continue. GetEvents stays outside the try. When nobody is logged in it still throws InvalidOperationException before anything changes, exactly as the existing test expects.

Events are enumerated twice now. GetEvents probably returns a materialized list, so I expect no extra calendar round trip, but that is worth checking in CalendarSync. Duplicate ids in the calendar list are still absorbed by held.Add in the final pass, exactly as before.

Tests should pin down four things. First, deleting a synced task and syncing again leaves it gone. Second, that still holds after Destroy, Delete and a fresh Create. Third, a task with no handle can be deleted without touching the deleted file. Fourth, a renamed or moved event updates its task and reorders the listing, while a done task keeps its "(done)" mark. A fake calendar whose AddEvent fails on the second call should leave the first task's id in the tasks file. The test fixture probably cleans up the tasks file between cases. It will need to clean up the new file as well, or a deletion in one test will hide events in the next.

@@ -20,6 +20,12 @@
     /// <summary>The tasks file, in the working directory: a line a task, its fields tab-separated.</summary>
     private const string TasksFile = "SylphyThread.tasks";
 
+    /// <summary>
+    /// The calendar event ids whose tasks the user deleted, in the working directory, a line an id.
+    /// Sync makes no task of these events again.
+    /// </summary>
+    private const string DeletedEventsFile = "SylphyThread.deleted";
+
     private const string TimeFormat = "dd/MM/yyyy HH:mm";
 
     /// <summary>The message and the feedback of each command from login on, by COMMAND_TYPE.</summary>
@@ -126,8 +132,10 @@
     }
 
     /// <summary>
-    /// Adds each task with no calendar event to the calendar, keeping the event's id, and makes a
-    /// task of each event that no task holds. Throws when no one is logged in.
+    /// Adds each task with no calendar event to the calendar, keeping the event's id, gives each
+    /// task that holds an event the event's title and start, and makes a task of each event that no
+    /// task holds and whose task the user has not deleted. Whatever changed is saved even when the
+    /// calendar fails part way. Throws when no one is logged in.
     /// </summary>
     internal static void SyncCalendar(
         STMainLogic* p
@@ -135,30 +143,66 @@
     {
         SylphyThread.CalendarSync calendar = STMainLogic.Calendar(p);
         var events = calendar.GetEvents();
+        var deleted = STMainLogic.ReadDeletedEvents();
         var held = new HashSet<string>();
+        var holder = new Dictionary<string, int>();
         bool changed = false;
-        for (int num = 0; num < STMainLogic.Count(p); num++)
-        {
-            TaskData* task = STMainLogic.Tasks(p)[num];
-            if (!Module1.HasHandle(task))
-            {
-                Module1.AssignManagedString(Module1.GetTaskEventId(task), calendar.AddEvent(Module1.ToManagedString((std.basic_string*)task), Module1.GetDateTime(Module1.GetTaskDue(task))));
-                Module1.SetHasHandle(task, true);
-                changed = true;
-            }
-            held.Add(Module1.ToManagedString(Module1.GetTaskEventId(task)));
-        }
-        foreach (var calendarEvent in events)
-        {
-            if (held.Add(calendarEvent.Id))
-            {
-                STMainLogic.AddTask(p, calendarEvent.Title, calendarEvent.Start, false, calendarEvent.Id);
-                changed = true;
-            }
-        }
-        if (changed)
-        {
-            STMainLogic.Changed(p);
+        try
+        {
+            for (int num = 0; num < STMainLogic.Count(p); num++)
+            {
+                TaskData* task = STMainLogic.Tasks(p)[num];
+                if (!Module1.HasHandle(task))
+                {
+                    Module1.AssignManagedString(Module1.GetTaskEventId(task), calendar.AddEvent(Module1.ToManagedString((std.basic_string*)task), Module1.GetDateTime(Module1.GetTaskDue(task))));
+                    Module1.SetHasHandle(task, true);
+                    changed = true;
+                }
+                string eventId = Module1.ToManagedString(Module1.GetTaskEventId(task));
+                held.Add(eventId);
+                holder[eventId] = num;
+            }
+            bool moved = false;
+            foreach (var calendarEvent in events)
+            {
+                int num;
+                if (!holder.TryGetValue(calendarEvent.Id, out num))
+                {
+                    continue;
+                }
+                TaskData* task = STMainLogic.Tasks(p)[num];
+                if (Module1.ToManagedString((std.basic_string*)task) != calendarEvent.Title)
+                {
+                    Module1.AssignManagedString((std.basic_string*)task, calendarEvent.Title);
+                    changed = true;
+                }
+                DateTime due = Module1.GetDateTime(Module1.GetTaskDue(task));
+                if (due.ToString(TimeFormat, CultureInfo.InvariantCulture) != calendarEvent.Start.ToString(TimeFormat, CultureInfo.InvariantCulture))
+                {
+                    Module1.SetDateTime(Module1.GetTaskDue(task), calendarEvent.Start);
+                    moved = true;
+                    changed = true;
+                }
+            }
+            if (moved)
+            {
+                STMainLogic.SortTasks(p);
+            }
+            foreach (var calendarEvent in events)
+            {
+                if (!deleted.Contains(calendarEvent.Id) && held.Add(calendarEvent.Id))
+                {
+                    STMainLogic.AddTask(p, calendarEvent.Title, calendarEvent.Start, false, calendarEvent.Id);
+                    changed = true;
+                }
+            }
+        }
+        finally
+        {
+            if (changed)
+            {
+                STMainLogic.Changed(p);
+            }
         }
     }
 
@@ -222,6 +266,10 @@
             }
             else
             {
+                if (Module1.HasHandle(task))
+                {
+                    STMainLogic.ForgetEvent(Module1.ToManagedString(Module1.GetTaskEventId(task)));
+                }
                 STMainLogic.RemoveTask(p, num);
             }
         }
@@ -282,6 +330,54 @@
         *(int*)((long)p + 24) = count;
     }
 
+    /// <summary>
+    /// Puts the tasks back in due order after due times changed, keeping the order of tasks due at
+    /// the same time, as AddTask would have placed them.
+    /// </summary>
+    private static void SortTasks(
+        STMainLogic* p
+    )
+    {
+        TaskData** tasks = STMainLogic.Tasks(p);
+        for (int next = 1; next < STMainLogic.Count(p); next++)
+        {
+            TaskData* task = tasks[next];
+            DateTime due = Module1.GetDateTime(Module1.GetTaskDue(task));
+            int num = next;
+            while (num > 0 && Module1.GetDateTime(Module1.GetTaskDue(tasks[num - 1])) > due)
+            {
+                tasks[num] = tasks[num - 1];
+                num--;
+            }
+            tasks[num] = task;
+        }
+    }
+
+    /// <summary>The event ids whose tasks the user deleted; empty when none were.</summary>
+    private static HashSet<string> ReadDeletedEvents()
+    {
+        var deleted = new HashSet<string>();
+        if (File.Exists(DeletedEventsFile))
+        {
+            foreach (string line in File.ReadAllLines(DeletedEventsFile))
+            {
+                if (line.Length != 0)
+                {
+                    deleted.Add(line);
+                }
+            }
+        }
+        return deleted;
+    }
+
+    /// <summary>Records that the user deleted the task holding this event, so sync leaves it be.</summary>
+    private static void ForgetEvent(
+        string eventId
+    )
+    {
+        File.AppendAllLines(DeletedEventsFile, new[] { eventId });
+    }
+
     /// <summary>Writes the tasks file and tells the main window to refresh its lists.</summary>
     private static void Changed(
         STMainLogic* p
